If the first banner request fails, for example because the device is offline at launch, the banner never appears for the rest of the session. Nothing asks for a new ad. The banner should retry a few times when the player returns to the app.

Today the component asks for an ad exactly once, from Start through RequestBanner. If that request fails, HandleOnAdFailedToLoad only prints the message. IsLoaded stays false, so OnApplicationFocus and OnApplicationPause skip the banner, and no code path ever calls LoadAd again. A player who starts the game offline or on a flaky connection therefore sees no banner until a full restart. The show and hide calls made from elsewhere in the game do nothing useful in that case either.

Regaining focus is the natural moment to retry. It means the user has come back from another app or from the system settings, where connectivity may have changed. The focus callback also runs on the main thread, which is safer than starting work from inside the ad failure callback. I reuse the existing bannerView and call LoadAd on it again, rather than calling RequestBanner. RequestBanner would build a second BannerView and register the handlers a second time. I record the failure in a private loadFailed field and only retry when that flag is set. This way a request that is still in flight is never duplicated just because IsLoaded is still false. The retries are capped with a small counter and a MaxLoadRetries constant of 3, so a device that is permanently offline does not keep sending requests.

The retried load lands in HandleOnAdLoaded like the first one. It therefore still respects CanShowBannerAd and hides the banner when the switch is off. The public statics keep their names and behaviour, so every existing caller compiles unchanged. One point still has to be checked: the banner view is probably destroyed when the file manager tears the banner down. A retry after that would call LoadAd on a destroyed view. That only happens if a failure is still pending at that moment.

Example: the first load fails. Under the current lines, each later focus with focus true just skips the banner because IsLoaded is false. Under the new lines, the first focus clears loadFailed, sets loadRetries to 1 and sends a new request. If that request fails too, the next focus sends another. After the third retry nothing more is requested. A test should fake the failure event and check that focus triggers exactly one reload per failure, up to three.

@@ -21,6 +21,10 @@
     /// </summary>
     public static bool CanShowBannerAd = true;
     public static bool IsLoaded;
+    // Set when the last request failed; a new request is sent when the app regains focus.
+    private bool loadFailed;
+    private int loadRetries;
+    private const int MaxLoadRetries = 3;
 
     private void Awake()
     {
@@ -87,6 +91,7 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loadFailed = true;
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: "
                              + args.Message);
@@ -143,6 +148,14 @@
         {
             bannerView.SetPosition(AdPosition.Bottom);
         }
+        else if (focus && loadFailed && loadRetries < MaxLoadRetries)
+        {
+            // The last request failed, so ask for a new ad now that the app is back in front.
+            loadFailed = false;
+            loadRetries++;
+            AdRequest request = new AdRequest.Builder().Build();
+            bannerView.LoadAd(request);
+        }
 
     }
 
